Long header text with non-ASCII characters, such as a subject or an attachment name, goes into the draft as one encoded word of any length. RFC 2047 allows 75 characters per word and 76 per header line, so a strict mail reader may show the raw encoding instead of the text. Long text should stay within those limits and still read back exactly. Plain ASCII text must keep its wording.

Header returns printable ASCII as it stands and puts everything else into a single encoded word: the whole value as UTF-8, in base64, between "=?utf-8?B?" and "?=". Those two ends take 12 characters, so a value of more than 45 bytes already gives a word longer than the 75 characters RFC 2047 permits. In languages written with accents or in non-Latin scripts, 45 bytes is an ordinary sentence or file name. A reader that enforces the limit is entitled to treat the word as plain text, and the user then sees base64.

The standard remedy is several encoded words separated by a line break and a space, because readers drop the white space between adjacent encoded words when they decode. Cutting the finished base64 string would be simpler, but each word must decode on its own and contain whole characters, and a cut at a fixed byte offset can fall inside a multi-byte character. So I walk the runes of the value and start a new word whenever the next rune would not fit. I allow 30 bytes per word, which is 40 base64 characters and 52 in all. 45 bytes would satisfy the word limit, but the header's name shares the first line, and 52 leaves 24 characters for it.

The attachment lines need attention too, since they put the result of Header inside name and filename. "Content-Disposition: attachment; filename=" with its opening quote is 43 characters, so even a 52-character word would run past 76. Moving each parameter to its own folded line leaves 11 characters before the word, which fits. This fold applies to ASCII names as well; it is ordinary header folding and leaves the parameter's value alone. I keep encoded words inside the quotes as they are today: RFC 2047 does not strictly provide for that, but changing to another parameter syntax is a separate compatibility question for the mail program that opens the draft.

Take a value of sixty "ü", which is 120 bytes. Today it becomes one word of 172 characters; afterwards it becomes four words of 52 characters, fifteen letters in each, on four lines. "Größe" gives "=?utf-8?B?R3LDtsOfZQ==?=" both before and after, because it fits in one word. A value between 31 and 45 bytes is legal today and will now usually be split as well, which decodes to the same text.

A test should check that every word is at most 75 characters, that each one decodes separately, and that the decoded parts joined together equal the input. The telling case is 29 ASCII letters followed by "€": the three-byte sign has to move whole into the second word. A surrogate pair at the same position is worth adding, along with a long attachment name that checks the line length. An unpaired surrogate becomes the replacement character either way. A custom header whose name is longer than 22 characters could still push its first line over 76, though the word itself stays legal. AppActions only awaits ComposeAsync with a draft, so its call is unaffected.

@@ -54,20 +54,47 @@
         {
             var name = Header(attachment.Name.Value);
             text.Append("--").Append(boundary).Append("\r\n");
-            text.Append($"Content-Type: {MediaTypeNames.Application.Octet}; name=\"{name}\"\r\n");
+            // Each name starts on a folded line of its own, so that an encoded one stays within the line limit.
+            text.Append($"Content-Type: {MediaTypeNames.Application.Octet};\r\n name=\"{name}\"\r\n");
             text.Append("Content-Transfer-Encoding: base64\r\n");
-            text.Append($"Content-Disposition: attachment; filename=\"{name}\"\r\n\r\n");
+            text.Append($"Content-Disposition: attachment;\r\n filename=\"{name}\"\r\n\r\n");
             text.Append(Base64Lines(File.ReadAllBytes(attachment.Path.Value)));
         }
         text.Append("--").Append(boundary).Append("--\r\n");
         return text.ToString();
     }
 
-    /// <summary>Non-ASCII header text goes as an RFC 2047 encoded word.</summary>
-    private static string Header(string value) =>
-        value.All(character => character is >= ' ' and <= '~')
-            ? value
-            : "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+    /// <summary>The most UTF-8 bytes in one encoded word: 52 characters encoded, leaving room for the header name.</summary>
+    private const int EncodedWordBytes = 30;
+
+    /// <summary>
+    ///     Non-ASCII header text goes as RFC 2047 encoded words, folded one to a line. A word may have
+    ///     75 characters at most and must hold whole characters, so the text is cut between runes.
+    /// </summary>
+    private static string Header(string value)
+    {
+        if (value.All(character => character is >= ' ' and <= '~')) return value;
+
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var size = 0;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (size + rune.Utf8SequenceLength > EncodedWordBytes)
+            {
+                words.Add(EncodedWord(word.ToString()));
+                word.Clear();
+                size = 0;
+            }
+            word.Append(rune.ToString());
+            size += rune.Utf8SequenceLength;
+        }
+        words.Add(EncodedWord(word.ToString()));
+        return string.Join("\r\n ", words);
+    }
+
+    private static string EncodedWord(string text) =>
+        "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
 
     private static string Base64Lines(byte[] bytes) =>
         Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
